Every child in a Sequence costs at least one frame, even one that finishes as soon as it is stepped, so a run of instant actions visibly lags. Let callers opt in to having such children complete within a single frame, keeping today's timing as the default.

When the current child's Step returns true and another child remains, Update increments _index, calls Begin on the next child and returns false. That child is therefore not stepped until the next call to Update. This is harmless for children that run over time, but for children that finish on their first Step it means one whole frame each, although they need no time at all.

I want this to be a choice on the Sequence, because existing animations may have been tuned around the one-frame gap. A public bool property, StepNextInSameFrame, is false unless a caller sets it, and it leaves the constructors alone. With the property false, Update still returns false right after beginning the next child. With it true, Update loops and steps the new child at once. The loop stops at the first child that does not finish, or returns true after the last one.

The time passed to those extra steps needs care. The finished child has already received lastupdatetime, and passing the same value again would count the frame twice. Passing on only the unused part would be more exact, but Step returns just a bool, so Update does not know how much was left. I therefore pass 0f to each further child in the frame. An action that divides by its step time would be a problem, so it still has to be checked that children accept a zero step.

Take three children that each finish on their first Step, with a frame time of 0.016f. Today the sequence returns false, false and true over three updates; with the property set, the first update returns true, and the children receive 0.016f, 0f and 0f. If the second child instead needs half a second, it begins and gets 0f in the first update, then its first real 0.016f in the second, just as it does today. Tests should pin down both cases, along with the default timing. The class comment about the following frame also has to mention the exception.

@@ -2,8 +2,8 @@
  * ArrayUtils turns a read-only list into an array, returning an array argument as it is and
  * copying anything else. Sequence runs child actions in order. When the current child finishes,
  * the sequence begins the next child and reports not done, so that child first steps in the
- * following frame. The sequence is done when the last child finishes, and End completes the
- * current child plus each remaining one.
+ * following frame, unless StepNextInSameFrame is set. The sequence is done when the last child
+ * finishes, and End completes the current child plus each remaining one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
         private int _index;
         
         public readonly AbstractAction[] ChildActions;
+
+        // When set, a child that begins because the previous one finished is also stepped in that
+        // frame, so a run of instant children does not take one frame each. Off by default.
+        public bool StepNextInSameFrame { get; set; }
         
         public Sequence(params AbstractAction[] actions)
         {
@@ -88,7 +92,8 @@
 
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
-            if (ChildActions[_index].Step(lastupdatetime))
+            float steptime = lastupdatetime;
+            while (ChildActions[_index].Step(steptime))
             {
                 if (_index < ChildActions.Length - 1)
                 {
@@ -96,7 +101,13 @@
                     ChildActions[_index].Begin();
                     // The finished child's leftover time is not passed to the next child, unlike
                     // in AbstractSequenceInterval.Advance.
-                    return false;
+                    if (!StepNextInSameFrame)
+                    {
+                        return false;
+                    }
+                    // This frame's time went to the first child stepped, so the rest get none.
+                    steptime = 0f;
+                    continue;
                 }
 
                 return true;
